A deflector radio button that is disabled looks exactly like one that can be used: the text keeps its normal shade, the check bar stays white, and the text can even be drawn in its hover or press shade. Disabled buttons should be visibly dimmed and ignore the mouse, while still showing which one is checked. Enabled buttons must look as they do today.

The painting code picks its colour from two things only: whether the button is checked, and where the mouse is. foreColor starts as white, and the unchecked branch replaces it with a grey of 200, going to 230 under the cursor and 240 with a button held. Enabled is never consulted there, and the bar is filled with Brushes.White whatever the state. A user facing a disabled button therefore gets no hint that clicking is pointless.

Two examples show it. A disabled, unchecked button with the cursor elsewhere gets grey 200 today, the same as an enabled one, and if it happens to be painted while the cursor is over it, it gets 230 as if it were live. With the new branch it gets 100 in both cases. A disabled, checked button gets white text and a white bar today; it will get 140 for both. An enabled, checked button still resolves to Color.White, so filling the bar from foreColor gives the same white as before, and an enabled, unchecked one falls through to the existing grey logic.

I put the disabled test ahead of the unchecked one instead of adding another case inside it. The unchecked branch starts at 200 and then adjusts for the mouse, so a disabled case in there would need a further condition around the hover check and would still miss the checked state. A separate branch keeps the mouse out of it entirely. Handing the painting of disabled buttons to the base class is another route, but it would bring the standard look into a control that draws its own flat text and bar. The two greys stay as literals beside the existing 200, in the same manner. They assume a dark background, which the white and light grey text already suggests, though the actual BackColor on the panel still has to be checked by eye.

The bar has to follow the text, otherwise a dimmed label would sit above a bright white line and still draw attention. Brushes has no entry for a computed colour, so I create a SolidBrush and dispose it with a using block. The bar's position and size do not depend on its colour, so the layout lines stay alone. Enabled is also false when a parent container is disabled, so disabling a whole section dims its buttons too, which is what I want. WhooshDeflectorsSectionPanel creates four of these buttons, and nothing changes in how it constructs them. I also expect no extra invalidation to be needed, because Windows Forms repaints a control when its enabled state changes.

A test could render the control to a bitmap and sample the bar: white when enabled and checked, grey 140 when disabled and checked, and absent when unchecked. It should also pin that a disabled, unchecked button has the same text shade with the cursor over it as without, and that setting Enabled back to true restores the present colours.

@@ -1,6 +1,7 @@
 /*
- * Draws a radio button as flat text whose colour shows its state, with a white bar under the text
- * when checked and a dotted white frame when focused. The text is measured on each text change,
+ * Draws a radio button as flat text whose colour shows its state, with a bar of the same colour
+ * under the text when checked and a dotted white frame when focused. A disabled button is drawn
+ * in darker greys and ignores the mouse. The text is measured on each text change,
  * and that size drives both the vertical centering and the bar's length. Hover and press shading
  * is read from the mouse state at paint time rather than tracked through events. Focus changes
  * force an immediate repaint so the frame appears and disappears.
@@ -67,10 +68,19 @@
             //
             Color foreColor = Color.White;
 
-            // Checked text is white; unchecked text is grey 200, lightened to 230 while the cursor
-            // is over the control and to 240 while only the left or only the right button is also
-            // held.
-            if (!Checked)
+            // A disabled button, or one inside a disabled parent, uses fixed darker greys: 140 when
+            // checked and 100 when unchecked. The mouse state is not read, so it never looks hot.
+            //
+            // While enabled, checked text is white; unchecked text is grey 200, lightened to 230
+            // while the cursor is over the control and to 240 while only the left or only the right
+            // button is also held.
+            if (!Enabled)
+            {   // 無効時のグレースケール
+                int color = Checked ? 140 : 100;
+
+                foreColor = Color.FromArgb(color, color, color);
+            }
+            else if (!Checked)
             {   // Uncheckedのグレースケール
                 int color = 200;
                 
@@ -117,7 +127,12 @@
                 textRect.Y = textRect.Bottom + MARGINE_OF_TEXT_AND_LINE;    //グレーの部分がマージン
                 textRect.Width = m_sizeOfText.Width;
                 textRect.Height = HEIGHT_OF_LINE;
-                e.Graphics.FillRectangle(Brushes.White, textRect);
+
+                // 棒はテキストと同じ色で描画する (有効時は白、無効時はグレー)
+                using (SolidBrush brush = new SolidBrush(foreColor))
+                {
+                    e.Graphics.FillRectangle(brush, textRect);
+                }
             }
 
             // The focus frame is drawn last, so it lies over the text and bar.
